The inventory search treats whatever is typed as one literal substring. "loop summer" finds nothing unless one field holds those exact words together. A leading "-" or a "#" is searched for as text. There is no way to narrow by kind, place, distance or date.

With a big archive, the search should understand a small, predictable query language. Every word must match somewhere. Quotes keep a phrase together, and "-" excludes. "#tag", "kind:", "place:", "km>"/"km<" and "from:"/"to:" should work. A single plain word must behave as it does today.

Today Search trims the query and keeps the items whose Place is in the chosen set, provided the query is empty or at least one of Name, HashTags, Origin and Detail contains the whole trimmed string, ignoring case. Everything the user types is one needle. That works for a single word and nothing else. There is no notion of several words, of leaving something out, or of looking only at one attribute of an item, although the items carry a Kind, a Place, a nullable DistanceKm and dates.

Here is a concrete case. Take a track named "Alpine Loop" with hashtags "#alps #summer". The query "loop summer" is trimmed to "loop summer". No single field contains that string, so the track is dropped, even though both words describe it. The query "-summer" looks for the literal text "-summer", finds it nowhere and returns nothing. A user who wants everything except summer rides gets an empty list. The query "#alps" happens to work as a substring of the hashtags, but it would also match "#alpsnorth".

What I want is a query made of terms that must all hold. I split the query at white space. Double quotes keep a phrase together, so `"old ride"` stays one term. A plain term is tested exactly as the whole query is tested today: a case-insensitive substring of name, hashtags, origin or detail. A single plain word therefore gives the same result as before, and the existing expectation that "alp" yields "Alpine Loop" and "Lake" still holds. An empty or blank query yields no terms, and All over no terms is true, so every item of the chosen places still gets through, as now.

On top of plain terms there is a small set of prefixed forms. A leading "-" negates any term. "#tag" must equal one of the item's hashtags, compared without the leading "#" on either side so that stored tags with or without "#" both work. "kind:" and "place:" match the start of the kind and of the place's name, so "kind:tr" and "place:gsr" are enough. "km>" and "km<" compare DistanceKm against an invariant-culture number. "from:" and "to:" take a day and compare the date the item counts under. Both ends are inclusive, so "to:" accepts anything before the following midnight.

The shape I choose is to compile each term once into a predicate on InventoryItem. Search then keeps the items whose place is selected and for which every predicate holds. I considered building one big filter inline in the Where, the way the current code does. But negation, prefixes and numeric parsing would turn that lambda into something nobody can read. Compiling per term also means parsing happens once per query rather than once per item. Negation falls out naturally: a term starting with "-" compiles its remainder and inverts it, which also makes "-kind:route" and `-"old ride"` work.

The tokenizer is a small loop over the characters. A quote toggles a flag and is not kept. White space outside quotes ends a term. Everything else is appended. A quote in the middle of a term, as in `kind:"route"`, just disappears, and the term becomes kind:route. An unbalanced quote turns the rest of the query into one phrase, which is the least surprising outcome. I use a StringBuilder for this, so the file needs the System.Text import, which the implicit usings probably do not bring in.

Fallbacks matter so that odd input never throws and never silently discards a term. A bare "-" or "#" has length one and is treated as plain text. A prefix with nothing after it, such as "kind:", is not a field term; the helper returns null when the value is empty, so it is searched as plain text. "km>abc" fails the number parse and falls through to a plain substring search for "km>abc". "from:soon" fails the date parse and does the same. Only well-formed field terms change meaning.

Nulls need care. DistanceKm is a nullable double, as the stats' `i.DistanceKm ?? 0` shows. Lifted comparisons like `i.DistanceKm > min` are false when there is no distance, so items without a distance never satisfy "km>" or "km<". Their negations do include them, which is the honest reading of "not longer than". Kind is compared through a null-conditional call, so an item without a kind simply does not match "kind:". For dates I reuse the rule the statistics already apply, the ride start or else the creation time. InventoryStats keeps that in a private static Dated. I make it internal rather than copying it, so "from:"/"to:" and the "new in the last 30 days" figures can never disagree about which date an item has. An item with neither date yields null, and a lifted comparison is false again.

Hashtag splitting is the other thing the two classes must agree on. TopHashTags splits HashTags at spaces, commas and semicolons with RemoveEmptyEntries and TrimEntries. The "#tag" term needs exactly the same split, or a tag could be counted in the statistics and yet be unfindable. I move that expression into one internal helper on Inventory and let TopHashTags call it. The split, the options and therefore the counts stay what they are today.

For place matching I use `i.Place.ToString()`. Place is probably an enum, given the `OrderBy(g => g.Key)` "in Place order" and members like Place.TdDatabase. Its names then read like "TdDatabase" and "GsrArchive", and a prefix match on them is what a user would type. Going through ToString rather than parsing the enum keeps the term forgiving and avoids depending on how Place is declared.

Callers see the difference only in the text query. The signature of Search, the places filter and the returned list type are unchanged. An empty query behaves as before, and so does a single plain word. The behavioural changes are deliberate and limited to the new syntax. Several words now mean "all of these anywhere" instead of "this exact phrase". A leading "-" or "#" and the recognised prefixes now carry meaning. Double quotes are no longer searched for literally. The XML comment on Search has to describe all of this, since the old one says the fields "hold the query", which will no longer be true. The class summary also gets a short note that the search understands a query syntax.

A test should pin down several behaviours. "loop summer" finds the track whose name and hashtags split the two words. A quoted phrase only matches when contiguous. "-summer" returns exactly the complement within the selected places. "#alps" does not match "#alpsnorth". "kind:route" and "place:workspace" narrow correctly. "km>100" excludes items without a distance while "-km>100" includes them. "from:" and "to:" are inclusive of their days. Malformed field terms such as "km>abc" fall back to substring search. It should also assert that TopHashTags is unchanged on a fixture with mixed separators, since that path now runs through the shared splitter.

@@ -1,11 +1,13 @@
 using System.Globalization;
+using System.Text;
 using TDDiagnostics.Core.Crossgrade;
 
 namespace TDDiagnostics.Core.Cloud;
 
 /// <summary>
 /// Gathers the data inventory from every place the tool knows: the TD 8 database, the workspace
-/// list, the GSR archive and, once loaded, the cloud account; and filters it for the search.
+/// list, the GSR archive and, once loaded, the cloud account; and filters it for the search,
+/// which understands a small query syntax.
 /// </summary>
 public static class Inventory
 {
@@ -79,16 +81,80 @@
     }
 
     /// <summary>
-    /// The items of the given places whose name, hashtags, origin or detail hold the query,
-    /// ignoring case; an empty query lets every item of those places through.
+    /// The items of the given places that match every term of the query, ignoring case; an empty
+    /// query lets every item of those places through. Terms are split at white space, and double
+    /// quotes keep a phrase together. A plain term must stand in the name, hashtags, origin or
+    /// detail; "#tag" must be one of the hashtags; "kind:" and "place:" match the start of the kind
+    /// and of the place's name; "km&gt;" and "km&lt;" compare the distance in kilometres; "from:" and
+    /// "to:" take a day, both inclusive, for the ride start or else the creation time. A leading "-"
+    /// turns any term into one the item must not match. A field term that cannot be read is
+    /// searched for as plain text.
     /// </summary>
     public static List<InventoryItem> Search(IEnumerable<InventoryItem> items, string? query, IReadOnlySet<Place> places)
     {
-        var text = query?.Trim() ?? string.Empty;
-        return items.Where(i => places.Contains(i.Place) && (text.Length == 0 ||
-            new[] { i.Name, i.HashTags, i.Origin, i.Detail }.Any(s => s?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)))
-            .ToList();
-    }
+        var terms = Terms(query).Select(Compile).ToList();
+        return items.Where(i => places.Contains(i.Place) && terms.All(term => term(i))).ToList();
+    }
+
+    /// <summary>The hashtags of an item, split at spaces, commas and semicolons.</summary>
+    internal static string[] TagsOf(string? hashTags) =>
+        (hashTags ?? string.Empty).Split([' ', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The terms of a query: split at white space, with double quotes around a phrase.</summary>
+    private static IEnumerable<string> Terms(string? query)
+    {
+        var term = new StringBuilder();
+        var quoted = false;
+        foreach (var c in query ?? string.Empty)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (term.Length > 0) yield return term.ToString();
+                term.Clear();
+            }
+            else term.Append(c);
+        }
+        if (term.Length > 0) yield return term.ToString();
+    }
+
+    /// <summary>The test one term puts to an item; a leading "-" negates it.</summary>
+    private static Func<InventoryItem, bool> Compile(string term)
+    {
+        if (term.Length > 1 && term[0] == '-')
+        {
+            var inner = Compile(term[1..]);
+            return i => !inner(i);
+        }
+        if (term.Length > 1 && term[0] == '#')
+        {
+            var tag = term.TrimStart('#');
+            return i => TagsOf(i.HashTags).Any(t => t.TrimStart('#').Equals(tag, StringComparison.OrdinalIgnoreCase));
+        }
+        if (Field(term, "kind:") is { } kind)
+            return i => i.Kind?.StartsWith(kind, StringComparison.OrdinalIgnoreCase) == true;
+        if (Field(term, "place:") is { } place)
+            return i => i.Place.ToString().StartsWith(place, StringComparison.OrdinalIgnoreCase);
+        if (Field(term, "km>") is { } more && Number(more) is { } min)
+            return i => i.DistanceKm > min;
+        if (Field(term, "km<") is { } less && Number(less) is { } max)
+            return i => i.DistanceKm < max;
+        if (Field(term, "from:") is { } from && Day(from) is { } first)
+            return i => InventoryStats.Dated(i) >= first;
+        if (Field(term, "to:") is { } to && Day(to) is { } last)
+            return i => InventoryStats.Dated(i) < last.AddDays(1);
+        return i => new[] { i.Name, i.HashTags, i.Origin, i.Detail }.Any(s => s?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>What follows the prefix, or null if the term does not start with it or ends there.</summary>
+    private static string? Field(string term, string prefix) =>
+        term.Length > prefix.Length && term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? term[prefix.Length..] : null;
+
+    private static double? Number(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    private static DateTime? Day(string text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.Date : null;
 }
 
 /// <summary>The figures the Statistics tab shows, counted from the inventory.</summary>
@@ -122,8 +188,8 @@
     public List<InventoryItem> Longest { get; private init; } = [];
     public List<(string Tag, int Count)> TopHashTags { get; private init; } = [];
 
-    /// <summary>The date an item counts under: its ride start, else when it was created.</summary>
-    private static DateTime? Dated(InventoryItem item) => item.RideStart ?? item.Created;
+    /// <summary>The date an item counts under: its ride start, else when it was created; the search's date terms use it too.</summary>
+    internal static DateTime? Dated(InventoryItem item) => item.RideStart ?? item.Created;
 
     public static InventoryStats Of(IReadOnlyCollection<InventoryItem> items, DateTime now, DayOfWeek firstDay)
     {
@@ -150,7 +216,7 @@
             Months = months,
             PerMonth = perMonth,
             Longest = items.Where(i => i.DistanceKm > 0).OrderByDescending(i => i.DistanceKm).Take(5).ToList(),
-            TopHashTags = items.SelectMany(i => (i.HashTags ?? string.Empty).Split([' ', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            TopHashTags = items.SelectMany(i => Inventory.TagsOf(i.HashTags))
                 .GroupBy(tag => tag, StringComparer.OrdinalIgnoreCase)
                 .Select(g => (g.First(), g.Count()))
                 .OrderByDescending(t => t.Item2).ThenBy(t => t.Item1, StringComparer.OrdinalIgnoreCase)
